The electric trap goes from fully dark to live beams, so players get no visual cue that a delay phase is about to end. Designers should be able to have the trap's light come on a chosen number of seconds before the beams fire. Traps that do not ask for it must behave as they do now.

During a delay phase, Update switches off any beams still on and then waits until timer reaches delayTime, at which point it starts BeamsOn. Nothing in between touches myLight, so the wait looks the same from its first frame to its last. The trap already has a light and knows exactly how much of the delay remains, so a cue only needs a lead time and a comparison against the remaining delay.

I make the lead time a public value on the trap, next to myLight, with 0 meaning no warning. Putting it on each timing entry would be finer grained, but the helper and the prop both keep lists of those entries, and the trap receives its timings through CopyTiming, so a new per-entry value would have to be carried through every copy. One value per trap avoids that, and existing traps stay on the 0 default. I reuse the light rather than add a sound, because a new cue sound would need an audio event that may not exist.

The check sits right after the BeamsOff call, so when the previous on state is cleared in the same frame, the warning has the last word on the light. With a DelayTime of 2 and a lead of 0.5, at timer 1 there is 1 second left and the light is dark; at 1.5 it comes on, and at 2 the beams start. Today the delay code leaves the light alone at both 1 and 1.5. With a lead of 3 on the same delay, the light is on for the whole wait, which seems the natural reading of a lead longer than the delay.

I set the light on every delay frame instead of only switching it on. If a warning is cut short and the delay begins again, the light would otherwise probably stay lit from the earlier attempt; this way it goes dark until the lead time is reached. A trap without a light has to be tolerated, since myLight is optional. A test should pin down the 1 and 1.5 cases above, a restarted delay, and that a lead of 0 never touches the light during the delay. The header comment on what Update does also needs to mention the warning.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed electric-beam trap: once triggered, it deploys its pylons and then loops through
  * delay, beams-on and beams-off phases, taking each phase's length from the next entry in timers.
- * Update advances the phases, while BeamsOn, BeamsOff and BeamDelayCheck switch the beams, light,
+ * Update advances the phases and can turn the light on early as a warning near the end of a delay,
+ * while BeamsOn, BeamsOff and BeamDelayCheck switch the beams, light,
  * damage trigger and FMOD sounds. A player is hurt on entering the box trigger, and again after
  * each second spent on the nearby damage node. Every one-shot sound and the steady loop are
  * tracked so they can be stopped and released together on beams-off, disable and destroy.
@@ -44,6 +45,11 @@
 	public List<GameObject> myBeams = new List<GameObject>();
 	
 	public Light myLight;
+	/// <summary>
+	/// Seconds before the end of a delay phase at which myLight comes on to warn the player; 0
+	/// gives no warning. A value longer than the delay keeps the light on for the whole delay.
+	/// </summary>
+	public float warningTime = 0f;
 	
 	private EventInstance electricLoop;
 	private List<EventInstance> FMODevents = new List<EventInstance>();
@@ -252,6 +258,15 @@
 			if(delaying)
 			{
 				if(beamsOn) BeamsOff();
+				
+				// Set on every frame of the delay, so that a light left on by an interrupted
+				// warning goes dark again when the delay restarts.
+				if(warningTime > 0 && myLight)
+				{
+					float remaining = delayTime - timer;
+					myLight.gameObject.SetActive(remaining <= warningTime);
+				}
+				
 				// Example: with DelayTime 2, the beams start 2 seconds after the delay phase
 				// begins. Control then falls through to the on-phase check with the timer at 0.
 				if(timer >= delayTime)
